Each treasure chest is rolled with no regard to what the player has already found, so a haul can be one bag after another, or the same helmet several times over. Make hauls more varied. After four chests in a row without a piece of gear, the next chest should be sure to hold one, and a royal chest should need only two such chests before it. Gear should also be of a type not yet in the current haul, with repeats only once every type has been found. Apart from that, the existing odds should stay as they are.

The contents of a chest come from one random number between 0 and 99, and nothing before that roll looks at earlier chests. A roll below 30 is a coin bag no matter how many coin bags came just before it. The gear side is just as forgetful: CreateGear gathers every allowed type in poss and picks one index evenly, so a type the player picked up two chests ago is as likely as any other. Both come from the same cause: the roll never consults the haul.

The information needed is already here. collectedItems holds what was found, and TreasureController adds each item right after CreateTreasure returns it, so during a roll the list contains exactly the earlier chests, in opening order. I therefore prefer to derive the streak by walking back from the end of that list. A separate counter would have to be reset wherever the haul is reset, and could drift from it. The cost is that the order of the list now matters, so I put a comment on the field saying so.

For the streak itself I want a hard limit and not odds that creep upward. Widening the gear band inside the roll would have to take its share from some of the other outcomes, which changes the mix of bags as a side effect. A check before the roll leaves the table alone: it either sends the chest straight to CreateGear or does not interfere at all. The limits are constants beside MAX_LEVEL and MAX_ARMOR_PLUSES, four for an ordinary chest and two for a royal one, since a royal chest is the one a player most expects something from. The limit belongs to the chest being opened, so a royal chest benefits from ordinary ones before it.

Telling gear from the rest needs no new classification. CreateGear already skips every type whose id is BagOfCoins or higher when it looks for armour and weapons, so an item below that id is gear. The same comparison on typeId serves the streak count. It relies on the bags, keys and dust all sitting at or above BagOfCoins in the id order, which the existing filter already depends on.

Take a haul of four coin bags and an ordinary fifth chest whose roll is 12. Under the present lines 12 is below 30, so it is a fifth coin bag. With the new check the walk back counts four chests without gear, four reaches the limit, and CreateGear supplies the item before any roll is made. With three coin bags the count is three, the check does nothing, and a roll of 12 still gives coins. If that same fourth chest is royal, three is past its limit of two and it holds gear.

For repeats, suppose 40 types pass the filter and one of them is already in the haul. Today that type has a chance of 1 in 40 of coming again whenever gear is created. With a second list of types not yet collected, it has none, and each of the other 39 has 1 in 39. The forced gear and the normally rolled gear go through the same method, so both follow this rule.

The edge cases are at the two ends of a haul. With an empty list the streak is zero and every type is fresh, so the first chest behaves exactly as now. Once every allowed type has been found, the fresh list is empty and the choice falls back to the full poss list, so the index is never drawn from an empty list because of this rule. When the haul is reset the streak starts over as well, which suits a rule about one haul.

A test should fill collectedItems by hand and pin the boundaries: three bags leave an ordinary chest to the table, four always give gear, two are enough for a royal chest, and a piece of gear at the end of the list brings the count back to zero. It should also check that gear never repeats a collected type while another is left, and that a haul holding every type still yields an item.

@@ -8,6 +8,10 @@
 public class TreasureManager : MonoBehaviour {
   const int MAX_LEVEL = 250;
   const int MAX_ARMOR_PLUSES = 50;
+  // After this many chests in a row without gear the next one is sure to hold some. The limit
+  // used is that of the chest being opened.
+  const int MAX_GEAR_DROUGHT = 4;
+  const int MAX_ROYAL_GEAR_DROUGHT = 2;
 
   public TreasureController treasurePrefab;
   public TreasureItem treasureItem;
@@ -20,6 +24,7 @@
   public static long[] tierGems = { 1, 2, 3, 5, 8, 12 };
 
   public static int collectedChests = 0;
+  // Kept in the order the chests were opened, as later rolls look back over the haul so far.
   public static List<Item> collectedItems = new List<Item>();
 
   static GameObject treasureFolder = null;
@@ -60,6 +65,10 @@
     int boost = (int)difficulty + (isRoyal ? 2 : 0);
     int tier = Mathf.Min(1 + boost, tierPoints.Length);
     Item item = null;
+    // Too long a streak without gear skips the roll, so the odds below stay as they are.
+    int maxDrought = isRoyal ? MAX_ROYAL_GEAR_DROUGHT : MAX_GEAR_DROUGHT;
+    if (ChestsWithoutGear() >= maxDrought) return CreateGear(level, boost);
+
     int roll = Random.Range(0, 100);
     if (roll < 30) {
       // ChestReportController pays a coin bag by the chest level kept in its pluses.
@@ -79,14 +88,36 @@
     return item;
   }
 
+  // Counts back from the newest item to the last piece of gear, or to the start of the haul.
+  static int ChestsWithoutGear() {
+    int count = 0;
+    for (int i = collectedItems.Count - 1; i >= 0; i--) {
+      // Bags, keys and dust have the ids from BagOfCoins up.
+      if (collectedItems[i].typeId < ItemType.Id.BagOfCoins) break;
+      count++;
+    }
+    return count;
+  }
+
+  static bool IsCollected(ItemType type) {
+    foreach (Item item in collectedItems) {
+      if (item.typeId == type.id) return true;
+    }
+    return false;
+  }
+
   static Item CreateGear(int level, int boost) {
     // Any armour piece or weapon except the special armour sets.
     List<ItemType> poss = new List<ItemType>();
+    List<ItemType> fresh = new List<ItemType>();
     foreach (ItemType type in ItemType.allTypes) {
       if (type.id >= ItemType.Id.BagOfCoins || type.grpId == ItemGrp.Id.Special1 ||
           type.grpId == ItemGrp.Id.Special2 || type.grpId == ItemGrp.Id.Special3) continue;
       poss.Add(type);
+      if (!IsCollected(type)) fresh.Add(type);
     }
+    // Types already in the haul come up again only once every type has been found.
+    if (fresh.Count > 0) poss = fresh;
     ItemType t = poss[Random.Range(0, poss.Count)];
 
     // The chest level, out of the top level 250, sets how far up the tiers the item is.
